When context-sensitive help fails to start, the startup error gives no clue about which part of the help configuration is at fault. A manual configuration section declared with the wrong type ends in a bare cast exception that never names the section. One bad manual entry stops module initialization with whatever raw exception the help wrapper throws, without saying which manual it was. A failure while building the help file pool gives no context either. Each of these failures should name the section, the offending manual (key, path, culture) or the pool step, and keep the original exception as the cause.

The help setup in `InitializeContextSensitiveHelp` runs first in `RegisterViewsAndServices`, so anything that goes wrong there stops the whole main module before a single view is registered. Once the `IHelpWrapper` singleton is registered and resolved, the method takes three steps. It reads a named configuration section through `ConfigurationManager.GetSection` and casts the result straight to `ManualConfigurationSection`. It loops over `manualSection.Manuals`, building a `HelpMenuEntry` for each element and handing it to `helpWrapper.AddGlobalContext` together with the path, culture and default chapter. Then it calls `helpWrapper.CreateHelpFilePool()`. None of these steps handles an exception. Whatever goes wrong comes out raw.

The raw exceptions are poor diagnostics for a configuration-driven feature. Suppose the section exists but its declaration points at another handler type. `GetSection` then returns some other object, and the hard cast fails with an `InvalidCastException`. That message names the two types but not the section, and not the fact that the problem sits in the application configuration file. Suppose instead one manual entry has a path or culture that the help wrapper rejects. The exception leaves `AddGlobalContext` with nothing to tie it to the manual. With several manuals configured, the person reading the startup failure cannot tell which entry to fix. A failure in `CreateHelpFilePool` has the same gap: there is no sign that it happened while building the pool, or how many manuals went into it.

I want each of these to fail with a message that points at the cause, and I want the original exception kept as the inner exception so no detail is lost. I do not want to change what happens on success. The missing-section case must stay silent too: the existing comment says a missing section is not an error and the help system is then built with no manual entries. That rule stays.

For reading the section, I am moving the lookup into a small static helper that returns the `ManualConfigurationSection` or null. The section name becomes a private constant so the helper and the error messages use the same text. If `GetSection` itself throws `ConfigurationErrorsException` (malformed XML, unknown handler type), I rethrow a `ConfigurationErrorsException` that names the section and includes the inner message, with the original as cause. The inner message of a configuration exception already carries the file and line, so that location survives. If the section comes back as an object of the wrong type, I use `as` instead of the hard cast. I then throw a `ConfigurationErrorsException` that names the section, the actual type and the expected type, and tells the reader to check the section declaration. A null result still returns null, so the `manualSection != null` check and its comment stay true.

For the manuals, I am moving the body of the loop into a static helper that builds the `HelpMenuEntry` and calls `AddGlobalContext` exactly as before, inside a try block. On any exception it throws a `ConfigurationErrorsException` naming the manual's `UniqueKey`, `Path`, `Culture` and the section, with the original as the inner exception. I use `ConfigurationErrorsException` here because the fix is always in the configuration entry, and it keeps this failure in the same family as the section failures. I format with `string.Format` placeholders rather than calling string members on the element's properties. `Culture` in particular may not be a string, and formatting works for any type.

I considered a different fix that the loop invites: skip a faulty manual and carry on, so that one bad entry does not take the whole help system down. I am not doing that. Today a bad manual aborts initialization, and silently dropping a manual would hide a configuration error behind a help menu that is simply missing an entry. The task asks for better messages, not different outcomes. Failing with a precise message keeps the current behaviour and makes it usable. I also considered validating `UniqueKey` and `Path` for emptiness before the call. That would mean assuming their types and guessing which values the help wrapper accepts. I leave those rules to the wrapper and only add context to what it reports.

For the pool, I wrap `CreateHelpFilePool()` in a try block and rethrow an `InvalidOperationException` stating that the pool could not be built, with the count of manuals added before it and the inner message. The count comes from a local counter that goes up after each successful `AddManualToHelp`. Because any failure inside the loop throws, the counter at this point equals the number of configured manuals. That is why the message says "configured manual(s)". Here I choose `InvalidOperationException` over the configuration exception because the pool step does not point at one configuration entry. The comment that the pool is created whether or not manuals were added stays true: the call still happens on both paths.

Take first the case where the section is declared under the expected name but with a handler that yields, say, a name/value collection. Today `InitializeContextSensitiveHelp` throws `InvalidCastException` from the cast, and the section name appears nowhere. After the change it throws `ConfigurationErrorsException` with a message like: The configuration section '…ManualConfiguration' is of type '<actual type>' but '<ManualConfigurationSection full name>' is expected, followed by the hint to check the declaration. Nothing is added to the help wrapper in either case, and the pool is not created in either case.

Next, say two manuals are configured with keys "UserManual" and "ServiceManual", and `AddGlobalContext` throws for the second because its path is bad. Today the loop stops with the wrapper's raw exception. After the change it stops at the same point, and the exception is a `ConfigurationErrorsException` reading: The manual 'ServiceManual' (path '<its path>', culture '<its culture>') from configuration section '…ManualConfiguration' could not be added to the context help, followed by the wrapper's own message. The wrapper's exception is the inner exception. "UserManual" has already been added, exactly as before.

The exception types a caller sees change in these failure cases: a bare cast or wrapper exception becomes a `ConfigurationErrorsException`, and a pool failure becomes an `InvalidOperationException` around the original. Module initialization probably reaches this method only through the module loader, which wraps whatever `Initialize` throws. On the success path nothing differs: the same registrations, the same resolve, the same `AddGlobalContext` arguments in the same order, and one call to `CreateHelpFilePool`.

`Exception` and `InvalidOperationException` need `using System;`, so I add that import next to `System.Configuration`. I am also extending the summary of `InitializeContextSensitiveHelp` with the two exception types it can now throw. I keep the odd `if (true)` block as it is; it is not part of this problem.

The test support code invokes private parameterless instance methods of `MainModule` by name through reflection. `InitializeContextSensitiveHelp` keeps its name and its parameterless instance signature, so that path still works. The new helpers are static and take parameters, but nothing invokes them that way today. The bootstrapper and the catalog test only use the type itself, which is unchanged.

A test should pin down three things. With no manual section configured, the help file pool is still created and nothing is thrown. A help wrapper stub that throws from `AddGlobalContext` for one manual should yield a `ConfigurationErrorsException` whose message contains that manual's key and whose inner exception is the stub's exception. A stub that throws from `CreateHelpFilePool` should yield an `InvalidOperationException` carrying the original as inner exception and the number of manuals added.

@@ -13,6 +13,7 @@
 using Qiagen.ApplicationFramework.TestSupport.Mocks;
 using Qiagen.QiaAuth.Services;
 using RotorGene.RGQDeviceController.Common;
+using System;
 using System.Configuration;
 
 namespace Ident
@@ -33,6 +34,12 @@
         private readonly IUnityContainer itsContainer;
 
         /// <summary>
+        /// Name of the configuration section that lists the manually integrated help manuals.
+        /// </summary>
+        private const string ManualConfigurationSectionName =
+            "qiagen.ApplicationFramework.Foundation.Utility.ContextHelp.ManualConfiguration";
+
+        /// <summary>
         /// When the main module is initiliaed all parameters will be injected by the container (autowired)
         /// like all passed services will be initialized by dependent call of the container resolver more information here: https://msdn.microsoft.com/en-us/library/dn507460.aspx
         /// </summary>
@@ -216,6 +223,8 @@
         /// <summary>
         /// Registers the necessary objects to make context sensitive help working.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The manual configuration section cannot be read, has the wrong type, or one of its manuals cannot be added.</exception>
+        /// <exception cref="InvalidOperationException">The help file pool cannot be created.</exception>
         private void InitializeContextSensitiveHelp()
         {
             if (true)
@@ -227,10 +236,10 @@
                 var helpWrapper = itsContainer.Resolve<IHelpWrapper>();
 
                 // Add help to the context help system that is manually integrated.
-                var manualSection =
-                    (ManualConfigurationSection)
-                    ConfigurationManager.GetSection(
-                        "qiagen.ApplicationFramework.Foundation.Utility.ContextHelp.ManualConfiguration");
+                // Reading the section fails with a message naming the section when it is malformed
+                // or declared with the wrong type.
+                var manualSection = GetManualConfigurationSection();
+                var addedManualCount = 0;
                 // A missing configuration section is not an error; the help system is then built
                 // with no manual entries.
                 if (manualSection != null)
@@ -240,14 +249,94 @@
                     // name and context come straight from the configuration element.
                     foreach (ManualElement manualElement in manualSection.Manuals)
                     {
-                        var helpMenuEntry = new HelpMenuEntry(manualElement.UniqueKey, manualElement.DisplayName, manualElement.GlobalContext);
-                        helpWrapper.AddGlobalContext(helpMenuEntry, manualElement.Path, manualElement.Culture, manualElement.DefaultChapter);
+                        AddManualToHelp(helpWrapper, manualElement);
+                        addedManualCount++;
                     }
                 }
 
                 // Called whether or not any manuals were added, so the pool exists even when it is
                 // empty.
-                helpWrapper.CreateHelpFilePool();
+                try
+                {
+                    helpWrapper.CreateHelpFilePool();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The context help file pool could not be created from {0} configured manual(s): {1}",
+                            addedManualCount,
+                            ex.Message),
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the manual configuration section of the context help.
+        /// Returns null when the section is not configured at all.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The section cannot be read or is not a ManualConfigurationSection.</exception>
+        private static ManualConfigurationSection GetManualConfigurationSection()
+        {
+            object section;
+            try
+            {
+                section = ConfigurationManager.GetSection(ManualConfigurationSectionName);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "The context help manual configuration section '{0}' could not be read: {1}",
+                        ManualConfigurationSectionName,
+                        ex.Message),
+                    ex);
+            }
+
+            if (section == null)
+            {
+                return null;
+            }
+
+            var manualSection = section as ManualConfigurationSection;
+            if (manualSection == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "The configuration section '{0}' is of type '{1}' but '{2}' is expected. Check the section declaration in the application configuration file.",
+                        ManualConfigurationSectionName,
+                        section.GetType().FullName,
+                        typeof(ManualConfigurationSection).FullName));
+            }
+
+            return manualSection;
+        }
+
+        /// <summary>
+        /// Adds one configured manual to the context help system. A failure is reported with the
+        /// key, path and culture of the manual, so the faulty configuration entry can be found.
+        /// </summary>
+        /// \param[in] helpWrapper - The help wrapper that receives the manual
+        /// \param[in] manualElement - The configuration element describing the manual
+        private static void AddManualToHelp(IHelpWrapper helpWrapper, ManualElement manualElement)
+        {
+            try
+            {
+                var helpMenuEntry = new HelpMenuEntry(manualElement.UniqueKey, manualElement.DisplayName, manualElement.GlobalContext);
+                helpWrapper.AddGlobalContext(helpMenuEntry, manualElement.Path, manualElement.Culture, manualElement.DefaultChapter);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "The manual '{0}' (path '{1}', culture '{2}') from configuration section '{3}' could not be added to the context help: {4}",
+                        manualElement.UniqueKey,
+                        manualElement.Path,
+                        manualElement.Culture,
+                        ManualConfigurationSectionName,
+                        ex.Message),
+                    ex);
             }
         }
     }
